FirePounceMine accepts any number for its friction, post-attack lifetime, snare duration and arming delay, so a negative or NaN value goes straight into every mine it drops. Its AI score also breaks when the projectile's maximum distance is not positive: a target at distance zero yields NaN, and a negative maximum still scores as if it were real reach.

A bad definition should be refused when the ability is constructed, naming the ability and the setting. A setting that goes bad later should reach the mine as zero, on owner and remote clients alike. The score should be 0 whenever no meaningful ratio exists. Valid settings must behave as today.

The four numeric mine settings have no gate at all today. The public constructor assigns lifetimeAfterAttack, friction, snareDuration and timeToActivate directly to the fields, and the comment over those fields says they are handed unchanged to each PounceMine. Whatever arrives in the constructor therefore arrives in the mine, whether or not it makes sense as a duration or a friction.

None of the four has a sensible reading below zero. A snare cannot last minus two seconds, and a negative friction would probably speed the mine up instead of slowing it. NaN is worse, because it spreads through any arithmetic it touches and fails every comparison, so a timer holding it may never run out. What PounceMine does with such values is its own affair, but this ability is the last place that knows which setting was wrong and which ability it belongs to.

The scoring method has a related hole. It divides ai.DistanceToTarget by MaxDistanceOfProjectile and squares the result, with only a check on TargetUID in front. If the maximum is 0 and the target is at distance 0, the ratio is 0 / 0, which is NaN. Math.Max(0, NaN) on floats returns NaN, so the clamp that looks protective does nothing, and whoever compares scores gets a number that loses or confuses every comparison. A mine that is dropped with no speed of its own is a natural candidate for a zero maximum.

The square hides a second case. With a distance of 50 and a maximum of -100, the ratio is -0.5, its square is 0.25 and the score comes out as 0.75, exactly what a real maximum of 100 gives. A nonsensical reach should not earn the same confidence as a genuine one. With the new guard, any maximum that is not greater than zero returns 0 before the division, while 50 against 100 still gives 0.75.

I also test the ratio itself for NaN, because a NaN distance, or an infinite distance over an infinite maximum, gets past the guard on the maximum. Beyond that the formula is untouched: the same division, the same square, the same floor at 0. A zero maximum with a target at a distance above zero already scores 0 today, since the infinite ratio is pushed below the floor, so only the distance-zero case changes there.

For the settings, the constructor is where a definition first comes in, so I want it to fail loudly. RequireNonNegative throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and the ability's name. Constructing an ability with snareDuration of -2 currently succeeds and stores -2; afterwards it stops at once and says which ability is at fault. Quietly turning it into 0 at this point would leave a mine that never snares, and the author of the definition would have to work out why.

The constructor alone is not enough, though, because the fields are public and not read-only. Something such as a ship modifier could lower them after construction, and whether anything does so is worth checking. Throwing at the moment a mine is dropped would turn a balancing mistake into a crash during play, so there I prefer a mild fallback: ZeroIfInvalid passes a good value through and hands over 0 for a bad one. If Friction starts at 0.5 and is later reduced by 0.75, the mine receives -0.25 today and will receive 0.

I considered correcting the fields in place before building a mine, which would spare the repeated calls. The trouble is that it destroys information: if a temporary reduction takes Friction to -0.25 and is then undone by adding 0.75 back, an in-place correction would leave 0.75 instead of the original 0.5. Checking only the values handed over leaves the stored settings to whoever manages them.

The fallback has to apply wherever a mine is built, or the clients disagree. The owner's mine is made in Activate, while ActivateRemote and CreateRemoteProjectile each make one from the stored position and direction with the very same argument list. I give those two a shared private method, BuildRemoteMine, so the check cannot be present in one and missing in the other. ActivateRemote still copies the projectile id and applies prediction on the result, and since every path uses the same rule, equal stored settings give equal mines. Nothing about what is sent between clients needs to change.

The test is written as value >= 0, negated where it has to reject. That form is deliberate: NaN makes every ordered comparison false, so it lands on the rejecting side, whereas a check for value < 0 would let it through. Zero stays legal, as an arming delay of 0 or a friction of 0 is a reasonable design choice. I leave positive infinity alone, because an endless lifetime could be intended and I have no ground to forbid it.

One risk deserves attention before this goes in. If some existing definition uses a negative number as a signal, for instance -1 to mean no limit, construction will now throw. Nothing in this class gives negative numbers a special meaning, so I treat them as errors, but the ability definitions and PounceMine still have to be checked for such a convention. PounceMine also receives the ability itself, so I should confirm that it uses its constructor arguments and does not read the raw fields back from the ability.

The comments need to follow. The header says the settings are stored and passed on every path, and the field summary says they are handed over unchanged; the latter becomes false for a bad number. Both should describe the refusal at construction and the fallback to 0, and the field summary should make clear that the light animation is still passed as it is. The check belongs to the public constructor only, and I state that on RequireNonNegative so that nobody extends it to copying, where an altered setting would then throw in the middle of a game.

Tests should pin the constructor first: each of the four parameters, given -1 and NaN in turn, throws with its own parameter name, and all four at 0 are accepted. For mines, setting SnareDuration to -2 after construction should give a mine with a snare of 0 on the owner's path and on both remote paths, while the field itself still reads -2. For the score, the cases worth holding are maximum 0 with distance 0, maximum -100 with distance 50, and a NaN distance, all giving 0, alongside 50 against 100 giving 0.75 and no target giving 0.

@@ -3,9 +3,10 @@
  * the owner, plays a drop sound and sends an activation packet. Remote clients read the position,
  * time and projectile id back in the same order and rebuild the mine with that id, advanced for
  * network delay. Friction, post-attack lifetime, light animation, snare duration and arming delay
- * are stored on this ability and passed to each PounceMine it builds, on every path. A
- * distance-based score lets the AI decide when to use it, and Clone copies every setting,
- * including id and global cooldown.
+ * are stored on this ability and passed to each PounceMine it builds, on every path. The public
+ * constructor refuses a negative or NaN number among them, and one that turns up later reaches
+ * the mine as 0. A distance-based score, 0 when the ability has no usable reach, lets the AI
+ * decide when to use it, and Clone copies every setting, including id and global cooldown.
  */
 using CydeTia.Audio;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
@@ -18,8 +19,10 @@
     public class FirePounceMine : ProjectileAbility
     {
         /// <summary>
-        /// This class never reads these settings itself; they are handed unchanged to each
-        /// PounceMine it creates.
+        /// Settings for each PounceMine this ability creates. The light animation is handed over
+        /// unchanged, and so is every number that is zero or more. The fields can be changed after
+        /// construction, so a number that has become negative or NaN is handed over as 0; the
+        /// field itself is left as it is.
         /// </summary>
         public float LifetimeAfterAttack;
         public float Friction;
@@ -30,12 +33,14 @@
         public FirePounceMine(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, string pLightAnimName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float lifetimeAfterAttack, float friction, float snareDuration, float timeToActivate)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
-            LifetimeAfterAttack = lifetimeAfterAttack;
-            Friction = friction;
+            // A bad number here is a mistake in the ability's definition, so it is refused at once
+            // instead of showing up later as a mine that misbehaves.
+            LifetimeAfterAttack = RequireNonNegative(lifetimeAfterAttack, "lifetimeAfterAttack", name);
+            Friction = RequireNonNegative(friction, "friction", name);
             LightAnimation = pLightAnimName;
             IsMineAbility = true;
-            SnareDuration = snareDuration;
-            TimeToActivate = timeToActivate;
+            SnareDuration = RequireNonNegative(snareDuration, "snareDuration", name);
+            TimeToActivate = RequireNonNegative(timeToActivate, "timeToActivate", name);
             // Drops on a button press.
             ActivationState = ButtonWrapperState.Pressed;
         }
@@ -57,7 +62,14 @@
         {
             // The packet written after the mine is added carries its position, time and id, so
             // remote clients rebuild the same mine.
-            ClientManager.AddProjectile(new PounceMine(OwnerUID, this, Friction, LifetimeAfterAttack, LightAnimation, SnareDuration, TimeToActivate));
+            ClientManager.AddProjectile(new PounceMine(
+                OwnerUID,
+                this,
+                ZeroIfInvalid(Friction),
+                ZeroIfInvalid(LifetimeAfterAttack),
+                LightAnimation,
+                ZeroIfInvalid(SnareDuration),
+                ZeroIfInvalid(TimeToActivate)));
             // The sound plays at ActivationPosition, the spot the mine was dropped.
             AudioManager.PlaySound3D(SBType.Ability, "mineDrop1", ref ActivationPosition, 1);
             WriteActivationPacket();
@@ -66,7 +78,7 @@
         {
             // Built at ActivationPosition, which ReadActivationPacket filled in from the owner's
             // packet.
-            PounceMine p = new PounceMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, LifetimeAfterAttack, LightAnimation, SnareDuration, TimeToActivate);
+            PounceMine p = BuildRemoteMine();
             // The sender's projectile id is copied so that every client refers to this mine by the
             // same id.
             p.ID = ProjectileID;
@@ -103,7 +115,45 @@
         /// </summary>
         public override Projectile CreateRemoteProjectile()
         {
-            return new PounceMine(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, Friction, LifetimeAfterAttack, LightAnimation, SnareDuration, TimeToActivate);
+            return BuildRemoteMine();
+        }
+
+        /// <summary>
+        /// Builds a mine from the stored activation state. The settings go through the same check
+        /// as in Activate, so the owner and the remote clients agree on the mine.
+        /// </summary>
+        private PounceMine BuildRemoteMine()
+        {
+            return new PounceMine(
+                OwnerUID,
+                ref ActivationPosition,
+                ref ActivationDirection,
+                this,
+                ZeroIfInvalid(Friction),
+                ZeroIfInvalid(LifetimeAfterAttack),
+                LightAnimation,
+                ZeroIfInvalid(SnareDuration),
+                ZeroIfInvalid(TimeToActivate));
+        }
+
+        /// <summary>
+        /// Returns the value, or throws if it is negative or NaN. Only the public constructor uses
+        /// this; copying an ability during play must not throw over a setting changed since.
+        /// </summary>
+        private static float RequireNonNegative(float value, string paramName, string abilityName)
+        {
+            // Written as a negated >= because NaN fails every comparison.
+            if (!(value >= 0))
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Mine ability '" + abilityName + "' needs a value of zero or more.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value, or 0 if it is negative or NaN.
+        /// </summary>
+        private static float ZeroIfInvalid(float value)
+        {
+            return value >= 0 ? value : 0;
         }
 
         public override float ShouldSetAsActiveProjectileAbility(AIShip ai)
@@ -116,9 +166,17 @@
             // The score falls off with the square of the relative distance: a target at half the
             // maximum distance scores 0.75, and at or past the maximum it scores 0. Without a
             // target the score is 0.
-            if (ai.TargetUID != 0)
-                return System.Math.Max(0, 1 - (float)System.Math.Pow(ai.DistanceToTarget / MaxDistanceOfProjectile, 2));
-            return 0;
+            if (ai.TargetUID == 0)
+                return 0;
+            // Without a positive maximum there is no reach to measure against: 0 / 0 would give
+            // NaN, and the square would hide the sign of a negative maximum.
+            if (!(MaxDistanceOfProjectile > 0))
+                return 0;
+            double relativeDistance = ai.DistanceToTarget / MaxDistanceOfProjectile;
+            // Math.Max passes NaN through, so it has to be caught before the score is formed.
+            if (double.IsNaN(relativeDistance))
+                return 0;
+            return System.Math.Max(0, 1 - (float)System.Math.Pow(relativeDistance, 2));
         }
 
         public override Ability Clone()
